Once a user edits a custom prior for the naive Bayes classifier, the value the item started with is gone, and nothing tells whether a prior has been altered. Each custom prior item should be able to report that its value differs from the one it was first given, and to go back to that value on request. Loading and editing priors must otherwise work as now.

CustomPriorItem keeps a single number. The PriorValue setter writes the incoming value into m_dPriorValue and raises a notification for PriorValue, so each assignment destroys the one before it. An item loaded with 0.3 and then edited to 0.5 holds only 0.5, and neither the item nor anything bound to it can say that 0.3 was the starting point. Someone experimenting with priors has to remember the figures or load the items again.

I need to decide what counts as the starting value. The model code creates an item with the parameterless constructor, sets CodeName, then sets PriorValue from its array of priors. The first assignment to PriorValue is therefore the loaded value, and remembering it inside the setter means that code needs no change. A constructor argument would be more explicit, but it would force the creating code to change for no gain. I use a nullable double for the remembered value, because zero is a possible prior and cannot double as "nothing assigned yet".

On top of that I want a read-only IsPriorChanged and a RestorePriorValue method. With 0.3 loaded and 0.5 typed, IsPriorChanged becomes true; restoring assigns 0.3 through the ordinary setter, so the PriorValue notification goes out as for any edit and IsPriorChanged returns to false. Typing 0.3 back by hand gives the same state. The comparison is exact, so a loaded prior of one third that is retyped as 0.3333 counts as changed, which is honest because the number really is different. Using Equals also means a NaN matches itself and does not look like an edit.

Notifications need some care. PriorValue must still raise on every assignment, even when the value is the same, since that is what the setter does today. IsPriorChanged should raise only when its answer flips: going from 0.3 to 0.5 raises it, going on from 0.5 to 0.6 does not. That keeps extra events away from listeners that react to any property. The first assignment never raises it, because the remembered value and the current one are then equal. The comment saying that only PriorValue notifies stops being true, so it has to be reworded. I mark the new property XmlIgnore to make plain that it is derived state; if items are ever rebuilt from XML, the value read in simply becomes the new starting point.

A test should pin down that a fresh item reports no change and that restoring it does nothing, that a first value of 0 is remembered like any other, and that 0.3, 0.5, 0.6 followed by a restore ends at 0.3. It should also count the notifications along that path: four for PriorValue and two for IsPriorChanged. The dialog holds these items in an ObservableCollection, so a reset button or a marker on altered rows could probably be added there later, but that is separate work.

@@ -296,10 +296,13 @@
   public class CustomPriorItem : ViewModelBase
   {
     /// <summary>
-    /// Only PriorValue raises a change notification; CodeName does not.
+    /// PriorValue raises a change notification on every assignment, IsPriorChanged only when its
+    /// answer flips; CodeName raises none.
     /// </summary>
     private string m_sCodeName;
     private double m_dPriorValue;
+    // The first value assigned to PriorValue; null until then, since 0 is a possible prior.
+    private double? m_dInitialPriorValue;
     /// <summary>
     /// CodeName
     /// </summary>
@@ -326,9 +329,35 @@
       }
       set
       {
+        bool wasChanged = IsPriorChanged;
+        if (!m_dInitialPriorValue.HasValue)
+          m_dInitialPriorValue = value;
         m_dPriorValue = value;
         OnPropertyChanged("PriorValue");
-      }
+        if (wasChanged != IsPriorChanged)
+          OnPropertyChanged("IsPriorChanged");
+      }
+    }
+
+    /// <summary>
+    /// True when PriorValue differs from the first value it was given.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPriorChanged
+    {
+      get
+      {
+        return m_dInitialPriorValue.HasValue && !m_dPriorValue.Equals(m_dInitialPriorValue.Value);
+      }
+    }
+
+    /// <summary>
+    /// Puts PriorValue back to the first value it was given; does nothing when it is unchanged.
+    /// </summary>
+    public void RestorePriorValue()
+    {
+      if (IsPriorChanged)
+        PriorValue = m_dInitialPriorValue.Value;
     }
   }
 }
